Code that holds a writable H.264 parameters object has no way to learn that its values have changed. Setters and CopyFrom succeed silently, so anything showing or depending on these parameters must poll the native object or be told by whoever made the write. Please let callers subscribe through the platform's standard INotifyPropertyChanged and hear which of BitsDepth, VideoFrameType, H264Codec and TemporalOffset now hold a different value after a successful write through this object. Writes that change nothing should stay quiet, failed writes should report nothing, and code that does not subscribe should see no difference.

Each of the four setters does the same thing today: it hands the value to the native side, throws a System.Exception with the native message if the success flag is zero, and otherwise frees the result and returns. CopyFrom follows the same pattern with a const handle taken from its argument. None of them leaves any trace for an observer, so a component that displays the bit depth or the temporal offset has to keep asking.

CopyFrom is where this hurts most. After a setter the writer at least knows which parameter it touched. After a copy, even the code that called it cannot say which of the four writable values moved without reading all of them beforehand and afterwards and comparing. That comparison belongs next to the native call, where both moments are available.

I use INotifyPropertyChanged rather than an event of my own design. The class is internal and callers probably hold it through IVideoParameters_H264, which I do not want to extend, because every other implementer of it would have to follow. A standard interface can be reached with a cast from any reference, and the four values are already exposed as properties, so their names are the natural thing to report.

The obvious shortcut is to raise the event in each setter with that setter's own property name. I see two problems with it. Setting a value that is already in place would be announced as a change, and a setter might have a side effect on a neighbouring value. Choosing a different H264Codec could plausibly move the bit depth on the native side; I have not confirmed that it does, but the design should not depend on the answer.

So every write takes a snapshot of the four writable values before the native call and another after it succeeds, then reports each one that differs. The setters and CopyFrom share this path, which keeps them consistent and leaves only two extra statements in each method. Comparing what the native object returns, rather than the argument, also stays honest if the native side adjusts a value instead of rejecting it.

The cost is extra native reads: four before and four after each write. I only want to pay that when someone is listening, so the first snapshot is skipped when PropertyChanged has no subscribers, and an absent snapshot makes the second step return at once. An unobserved write therefore makes exactly the native call it makes now, with the same exception on failure.

Take a concrete case: the bit depth is 8, a handler is attached, and the caller runs SetBitsDepth(10). Under the present lines there is nothing to attach to; the native setter runs, the result is freed and the method returns. Under the new lines the first snapshot holds 8, the native setter runs, the second snapshot holds 10, and the handler receives "BitsDepth". If the native side moved no other value, that is the only notification.

For CopyFrom, suppose the target has a temporal offset of 0 and the source has 2, with the other three values equal. Today the copy completes in silence. With a subscriber, the handler now gets a single notification for "TemporalOffset". Copying the same source again finds 2 on both sides and raises nothing, and neither does calling SetTemporalOffset(-1) on an object that already holds -1.

Failure keeps its place in the sequence. The throw on a zero success flag comes before the second snapshot, so a rejected write never reaches the notification step. The handling of a null frame in CopyFrom is also untouched: the pointer stays zero and the native call decides the outcome, with a notification only if that call succeeds and something really moved.

Subscribers do take on one new risk. The snapshots go through the ordinary getters, and the property summary already says that either direction can throw. With a handler attached, a failing read before the write stops the write, and a failing read after it surfaces although the value is already set. I prefer that to swallowing the error and losing a notification, because hiding native failures would go against how these methods behave.

Handlers may well write back to the object, so the second snapshot is complete before the first handler runs. The comparisons then work on local copies, and a nested write takes its own snapshots and raises its own notifications. An exception thrown by a handler comes out of the setter or CopyFrom after the native value has changed, which is the usual behaviour of .NET events, so I leave it alone.

There are limits worth stating in the documentation. Only writes made through this wrapper are observed; a change to the same native object by another route goes unreported, since nothing here would see it. Other parameters that CopyFrom might alter are outside the four properties, so they produce no event. The summary on the properties should also mention that a write which changes a value raises PropertyChanged.

For the names I use plain string literals matching the four properties. The nameof operator would be safer against renames, but it needs a newer compiler, and I do not know which language version the project targets. The properties are visible to callers and unlikely to be renamed, so the literals are acceptable. The change also needs System.ComponentModel, which is part of the platform.

Tests should attach a handler and check that SetBitsDepth from 8 to 10 reports "BitsDepth", that repeating it reports nothing, and that a copy differing only in the temporal offset reports that name alone. A rejected write should throw as before without reaching the handler. One more case should have a handler set another property, to show that nested writes terminate and report properly. Finally, writes with no handler attached should give the same values and exceptions as today.

@@ -8,6 +8,7 @@
  * and zeroes them, and the properties forward to the get and set methods with no caching.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +16,7 @@
 {
     internal class IVideoParameters_H264_Mutable_Wrapper
     : IVideoParameters_H264
+    , INotifyPropertyChanged
     {
         /// <summary>
         /// Owned handle to the writable native object; every accessor and CopyFrom passes this one.
@@ -104,6 +106,7 @@
 
         public void SetBitsDepth(byte value)
         {
+            WritableValues? before = ReadValuesIfObserved();
             // No check is made here; if the native side rejects the value, the zero success flag
             // is thrown below.
             garbetoResult result = IVideoParameters_H264_Mutable_Pinvoke.garbetoCore_IVideoParameters_H264_Mutable_SetBitsDepth(WrappedObject, value);
@@ -113,6 +116,7 @@
                 throw new Exception(msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            RaiseChangesSince(before);
         }
 
         public VideoFrameType GetVideoFrameType()
@@ -133,6 +137,7 @@
 
         public void SetVideoFrameType(VideoFrameType value)
         {
+            WritableValues? before = ReadValuesIfObserved();
             // The enum is sent as its underlying int, mirroring the cast the getter applies on the
             // way back.
             garbetoResult result = IVideoParameters_H264_Mutable_Pinvoke.garbetoCore_IVideoParameters_H264_Mutable_SetVideoFrameType(WrappedObject, (int)value);
@@ -142,6 +147,7 @@
                 throw new Exception(msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            RaiseChangesSince(before);
         }
 
         public H264Codec GetH264Codec()
@@ -160,6 +166,7 @@
 
         public void SetH264Codec(H264Codec value)
         {
+            WritableValues? before = ReadValuesIfObserved();
             garbetoResult result = IVideoParameters_H264_Mutable_Pinvoke.garbetoCore_IVideoParameters_H264_Mutable_SetH264Codec(WrappedObject, (int)value);
             if (result.success == 0)
             {
@@ -167,6 +174,7 @@
                 throw new Exception(msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            RaiseChangesSince(before);
         }
 
         public Int32 GetTemporalOffset()
@@ -184,6 +192,7 @@
 
         public void SetTemporalOffset(Int32 value)
         {
+            WritableValues? before = ReadValuesIfObserved();
             // Int32 goes through unchanged, so negative offsets are passed as they are.
             garbetoResult result = IVideoParameters_H264_Mutable_Pinvoke.garbetoCore_IVideoParameters_H264_Mutable_SetTemporalOffset(WrappedObject, value);
             if (result.success == 0)
@@ -192,6 +201,7 @@
                 throw new Exception(msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -279,6 +289,7 @@
             {
                 frameUnmanaged = frame.WrappedConstObject;
             }
+            WritableValues? before = ReadValuesIfObserved();
             garbetoResult result = IVideoParameters_H264_Mutable_Pinvoke.garbetoCore_IVideoParameters_H264_Mutable_CopyFrom(WrappedObject, frameUnmanaged);
             if (result.success == 0)
             {
@@ -286,6 +297,7 @@
                 throw new Exception(msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            RaiseChangesSince(before);
         }
 
         public String GetPrettyPrint(UInt32 numberOfSpaces)
@@ -307,9 +319,87 @@
         }
 
         /// <summary>
+        /// Raised after a setter or CopyFrom has succeeded, once for each of BitsDepth,
+        /// VideoFrameType, H264Codec and TemporalOffset whose native value differs from the one
+        /// before the call. Changes made to the native object by another route are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values a write can change, as read from the native object at one moment.
+        /// </summary>
+        private struct WritableValues
+        {
+            public byte BitsDepth;
+            public VideoFrameType FrameType;
+            public H264Codec Codec;
+            public Int32 TemporalOffset;
+        }
+
+        private WritableValues ReadWritableValues()
+        {
+            WritableValues values = new WritableValues();
+            values.BitsDepth = GetBitsDepth();
+            values.FrameType = GetVideoFrameType();
+            values.Codec = GetH264Codec();
+            values.TemporalOffset = GetTemporalOffset();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns null when nobody is subscribed, so an unobserved write makes no extra native
+        /// calls.
+        /// </summary>
+        private WritableValues? ReadValuesIfObserved()
+        {
+            if (PropertyChanged == null)
+            {
+                return null;
+            }
+            return ReadWritableValues();
+        }
+
+        private void RaiseChangesSince(WritableValues? before)
+        {
+            if (!before.HasValue)
+            {
+                return;
+            }
+            // All values are read before the first handler runs, so a handler that writes to this
+            // object does not disturb the comparisons below.
+            WritableValues oldValues = before.Value;
+            WritableValues newValues = ReadWritableValues();
+            if (newValues.BitsDepth != oldValues.BitsDepth)
+            {
+                RaisePropertyChanged("BitsDepth");
+            }
+            if (newValues.FrameType != oldValues.FrameType)
+            {
+                RaisePropertyChanged("VideoFrameType");
+            }
+            if (newValues.Codec != oldValues.Codec)
+            {
+                RaisePropertyChanged("H264Codec");
+            }
+            if (newValues.TemporalOffset != oldValues.TemporalOffset)
+            {
+                RaisePropertyChanged("TemporalOffset");
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Setting a property calls the native setter at once, and reading it back calls the native
         /// getter again, so the returned value always comes from the native object and either
-        /// direction can throw.
+        /// direction can throw. A write that changes a value also raises PropertyChanged.
         /// </summary>
         public byte BitsDepth
         {
